Loading a single role does more work than it needs to. For each populated column, the value is fetched from the result set three times and turned into text twice, and a role object is built even when the id matches nothing. Role lookups should do this work once. Returned values, defaults for empty columns, parse failures and the null result must stay the same.

GetModel runs its query, then fills the role from the first row. Every column goes through the whole chain ds.Tables[0].Rows[0][...] afresh: once for the null check, once for the comparison with an empty string, and once more for the assignment. Each step resolves the table, the row and the column name again, and ToString runs in both the comparison and the assignment. The role object is also created before the query runs, so a lookup that finds nothing has paid for an object it never returns.

The query itself surely costs more than this mapping, so I expect a modest saving in CPU and short-lived strings, not a faster round trip. It is still worth having, because loading a role by id is probably done often, and the repetition gains nothing. I hold the row in a local, take each column's text once, and use that text for both the test and the assignment. The role is created only once a row is known to exist. I keep looking columns up by name: ordinals would save a little more, but would tie the mapping to the order of the select list.

Casting the integer and date values directly is tempting, but I leave the parsing alone. The type the provider hands back for is_system is not certain from this code, and int.Parse currently throws on text that isn't an integer. A cast could accept or reject different values. The date likewise keeps going through its text form, so whatever precision that gives today is what callers still get. The separate null comparison can go, because a DataRow represents a missing database value as DBNull, whose text is empty. The empty-string test already covers that case.

Take a row with all six columns filled, say id "r1", name "Admin", value "admin", is_system 1, taxis 5 and a creation date. Today that means eighteen column fetches and twelve ToString calls; afterwards it is six of each, with the same role returned. If name is NULL, today's code fetches it twice, converts it once and skips the assignment. The new code fetches and converts it once and skips the assignment too, so the model's default name survives. For an id with no row, both return null, but the new code creates no role on the way.

A test should pin down the results, not the fetch counts: a fully populated row maps every field, a row with NULL columns keeps the defaults of a fresh role, an unknown id gives null, and is_system text that isn't an integer still throws. The signature and the SQL stay as they are, so callers need no change.

@@ -167,40 +167,47 @@
 			strSql.Append("select id,name,value,is_system,taxis,createdate from role ");
 			strSql.Append(" where id=@id");
             dbHelperSQL.AddParameters("@id", id, System.Data.DbType.String, 50);
-			Model.Entity.role model=new Model.Entity.role();
 			// Null is returned when there is no table or no row for the id.
 			DataSet ds=dbHelperSQL.Query(strSql.ToString());
 			if(ds.Tables.Count>0)
 			{
                 if (ds.Tables[0].Rows.Count > 0)
 				{
+					DataRow row=ds.Tables[0].Rows[0];
+					Model.Entity.role model=new Model.Entity.role();
                      // DBNull turns into an empty string, so NULL columns are skipped and keep the
                      // model's defaults.
-                     if(ds.Tables[0].Rows[0]["id"]!=null && ds.Tables[0].Rows[0]["id"].ToString()!="")
-					{
-                        model.id=ds.Tables[0].Rows[0]["id"].ToString();
-					}
-                    if(ds.Tables[0].Rows[0]["name"]!=null && ds.Tables[0].Rows[0]["name"].ToString()!="")
-					{
-						model.name=ds.Tables[0].Rows[0]["name"].ToString();
-					}
-                    if(ds.Tables[0].Rows[0]["value"]!=null && ds.Tables[0].Rows[0]["value"].ToString()!="")
-					{
-						model.value=ds.Tables[0].Rows[0]["value"].ToString();
-					}
-                    if(ds.Tables[0].Rows[0]["is_system"]!=null && ds.Tables[0].Rows[0]["is_system"].ToString()!="")
+					string idText=row["id"].ToString();
+					if(idText!="")
+					{
+						model.id=idText;
+					}
+					string nameText=row["name"].ToString();
+					if(nameText!="")
+					{
+						model.name=nameText;
+					}
+					string valueText=row["value"].ToString();
+					if(valueText!="")
+					{
+						model.value=valueText;
+					}
+					string isSystemText=row["is_system"].ToString();
+					if(isSystemText!="")
 					{
 						// is_system and taxis go through int.Parse on the column text; text that
 						// isn't an integer throws here rather than being skipped.
-						model.is_system=int.Parse(ds.Tables[0].Rows[0]["is_system"].ToString());
-					}
-                    if(ds.Tables[0].Rows[0]["taxis"]!=null && ds.Tables[0].Rows[0]["taxis"].ToString()!="")
-					{
-						model.taxis=int.Parse(ds.Tables[0].Rows[0]["taxis"].ToString());
-					}
-					if(ds.Tables[0].Rows[0]["createdate"]!=null && ds.Tables[0].Rows[0]["createdate"].ToString()!="")
-					{
-						model.createdate=DateTime.Parse(ds.Tables[0].Rows[0]["createdate"].ToString());
+						model.is_system=int.Parse(isSystemText);
+					}
+					string taxisText=row["taxis"].ToString();
+					if(taxisText!="")
+					{
+						model.taxis=int.Parse(taxisText);
+					}
+					string createdateText=row["createdate"].ToString();
+					if(createdateText!="")
+					{
+						model.createdate=DateTime.Parse(createdateText);
 					}
 
 
